The Tie Shan tower's two shots are driven by bare positions in the template's value lists, and one unexplained scaling number is repeated through both. Reading or tuning a shot means working out what each position stands for, and the Shock buff is spelled out twice, so the two copies can drift apart. Rework the shot-building code so each template value is identifiable where it is used, and the setup common to both Shock buffs lives in one place. Balance must not move: damage, ranges, speeds, durations and buff strengths stay as they are at every level.

This class turns rows of template numbers into two kinds of shot. NormalAttackDamange fills a CBulletData and a CBuffData from TowerAttackData_.ValueList_, and FristSkillDamage does the same from SkillList_[0].ValueList. Both address the lists by literal index, so the only clue to what a position means is the field it ends up in. The normal shot uses positions 0 to 6 and the skill shot uses positions 0 to 9, and the same index means different things in each list.

That last point is the real trap. Position 1 is the per-level part of the Shock duration in the normal list, but the skill rate in the skill list. Position 2 is the base part of the duration in one and the buff strength in the other. Someone moving between the two methods has to relearn the layout each time, and a wrong index compiles without complaint because it simply reads a neighbouring number.

A concrete slip shows the cost. Take a normal list with 1 at position 4 and 2 at position 5, at Level_ 2. The range handed to the bullet is (1 * 2 + 2) * 2.13, which is 8.52. If the two indices are swapped by accident it becomes (2 * 2 + 1) * 2.13, or 10.65. Nothing fails and nothing looks odd in the expression; the tower just shoots further than intended.

The second problem is the Shock buff itself. Both methods create a CBuffData, set FromAction_ to this tower, and then set Type_ to Continue, RangeType_ to Single, BCKind_ to Shock and IsRate_ to false. Those five assignments define what a Shock from this tower is, and they exist twice. Only the duration and the strength really differ, plus the IsSKillBuff_ flag that the skill path sets. Changing the nature of the Shock today means remembering both copies.

I want names for the positions first. Two small private nested classes of integer constants, AttackSlot and SkillSlot, fit the shape of the data: one per list, so that BuffValue can be 0 in one and 2 in the other without awkward prefixes. Nesting also keeps short names such as Range and Speed out of the tower's own member scope, where they might hide something inherited from CTowerAction. An enum would read nearly the same, but C# would then require a cast at every index, which puts noise back in.

Some names have to stay modest. Positions 0 and 9 of the skill list go straight into TowerSkillDamage, and nothing here says what separates them, so I call them DamageFirst and DamageSecond. Likewise positions 5 and 6 become the first two entries of the _target array, and TargetFirst and TargetSecond say exactly that much. A confident but wrong name would be worse than the bare number.

The factor 2.13f becomes TemplateScale. It probably converts template units to scene units, but it is also applied to the skill's buff strength, so a name that promised distances only would be slightly false. What matters is that the factor has one definition and that each multiplication stays visible at the place where it applies.

That visibility matters for the Shock strength. The normal shot assigns position 0 unscaled, while the skill shot multiplies position 2 by 2.13. It is tempting to put the scaling inside the shared buff builder, but that would alter one of them: a normal strength of 2 would turn from 2 into 4.26. Whether the asymmetry is deliberate I cannot tell from the arithmetic, and this work is not meant to move balance, so CreateShockBuff takes a finished strength and each caller decides about scaling.

CreateShockBuff therefore accepts the duration and the strength and sets everything the two buffs have in common. I leave IsSKillBuff_ out of it. The skill path keeps assigning it from bIsSkillAttack_ after the buff is built, and the normal path keeps leaving it alone, so the flag's default on a normal buff is whatever CBuffData gives it today. Passing the flag as a parameter would force the normal path to choose a value it currently does not state.

I considered a matching builder for CBulletData and decided against it. The two bullets take their damage from different sources, the skill one has a SkillRate_ and an IsSkill_ flag, and its Speed_ is a plain zero. Only the hurt effect name and FromAction_ are truly the same, so a shared method would mostly shuffle arguments around and make the differences harder to see.

There is one more repeated shape: a per-level number times Level_ plus a base number. It gives the normal Shock duration, the normal bullet range and the third _target entry. A small ValueAtLevel covers all three and makes it plain which values grow. The skill's duration is read directly from position 3 and does not grow with level, so it must not go through that method. With 1 per level, a base of 2 and Level_ 3, the third target entry is 5 under the present expression and 5 through ValueAtLevel.

Each method also reaches through Data.GetTemplete() again for every number. Holding the value list in a local at the top of the construction makes the named positions readable on one line. I use var for that local because only the indexing matters here, and the collection keeps its declared type without my restating it. In the skill path the local is taken where the bullet data is being filled, after the ResumeSkill call, so it does not read the template any earlier than the present code does.

Walking a full normal shot through both forms confirms the intent. With list values 20, 0.5, 1, 2, 1, 2, 4 and Level_ 2, the present lines give a strength of 20, a duration of 0.5 * 2 + 1 = 2, a Range_ of 4.26, a bullet range of 8.52 and a Speed_ of 8.52. The new lines compute the same products from the same positions. For the skill, 2 at position 2 gives a strength of 4.26 and 3 at position 3 gives a duration of 3, before and after. The rest of the program builds this tower through its constructor and starts the skill through AttackSkill, and neither signature is touched.

A test should use a template whose list entries are all different, so that any mixed-up position shows, and should run at two levels so that growing and fixed values are told apart. It should pin the duration, strength and ranges of both shots, the four shared Shock settings on each buff, and the unscaled strength of the normal one against the scaled strength of the skill one. Float comparisons deserve a small tolerance, since the level arithmetic now passes through a method returning float. The file's opening comment should also mention where the positions are named, because that is the first place a person tuning the tower will look.

@@ -2,6 +2,8 @@
  * A tower that hits one target with a continuous Shock buff and launches a separate skill shot.
  * AttackDamage chooses the normal or the skill path; each builds bullet data plus a Shock buff
  * from the template's value lists and hands a new bullet action to the shared object manager.
+ * AttackSlot and SkillSlot name the positions in those lists, and CreateShockBuff holds the
+ * buff settings both paths share.
  * AttackSkill starts the skill, sets the layers and registers this tower with the manager as the
  * skill object. FristSkillDamage later resumes both before firing. OnCompleteSkill1 switches the
  * skill effect back off.
@@ -13,6 +15,41 @@
 {
 public class CTieShanTowerAction : CTowerAction,AttackRuleInterface
 {
+	#region 樣板數值位置
+
+	// Factor between template numbers and the values handed to bullets. Each use is written out
+	// where it applies, because not every template number is scaled.
+	private const float TemplateScale = 2.13f;
+
+	// Positions in TowerAttackData_.ValueList_, used by the normal shot.
+	private static class AttackSlot
+	{
+		public const int BuffValue = 0;
+		public const int BuffTimePerLevel = 1;
+		public const int BuffTimeBase = 2;
+		public const int Range = 3;
+		public const int BulletRangePerLevel = 4;
+		public const int BulletRangeBase = 5;
+		public const int Speed = 6;
+	}
+
+	// Positions in SkillList_[0].ValueList, used by the skill shot.
+	private static class SkillSlot
+	{
+		public const int DamageFirst = 0;
+		public const int SkillRate = 1;
+		public const int BuffValue = 2;
+		public const int BuffTime = 3;
+		public const int Range = 4;
+		public const int TargetFirst = 5;
+		public const int TargetSecond = 6;
+		public const int TargetPerLevel = 7;
+		public const int TargetBase = 8;
+		public const int DamageSecond = 9;
+	}
+
+	#endregion 樣板數值位置
+
 	#region 構造拷貝解構
 
 	public CTieShanTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2) : base(towerData, position, level, type)
@@ -73,38 +110,50 @@
     public void NormalAttackDamange()
     {
         CBulletData bulletData = new CBulletData();
+        var attackValues = Data.GetTemplete().TowerAttackData_.ValueList_;
         bulletData.HurtValue_ = AttackValue;
-        bulletData.Range_ = Data.GetTemplete().TowerAttackData_.ValueList_[3] * 2.13f;
+        bulletData.Range_ = attackValues[AttackSlot.Range] * TemplateScale;
         bulletData.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-        bulletData.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[6] * 2.13f;
+        bulletData.Speed_ = attackValues[AttackSlot.Speed] * TemplateScale;
         bulletData.FromAction_ = this;
 
+        // Buff duration grows with level; the buff value is used unscaled here.
+        float buffTime = ValueAtLevel(attackValues[AttackSlot.BuffTimePerLevel], attackValues[AttackSlot.BuffTimeBase]);
+        bulletData.BuffData_ = CreateShockBuff(buffTime, attackValues[AttackSlot.BuffValue]);
+        // Range passed to the bullet, also linear in level and scaled like Range_ and Speed_.
+        float range = ValueAtLevel(attackValues[AttackSlot.BulletRangePerLevel], attackValues[AttackSlot.BulletRangeBase]) * TemplateScale;
+
+        CTieShanBulletAction tower_action = new CTieShanBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", bulletData,
+        BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, range);
+        ISingleton<CObjectDataManager>.Instance().AddAction(tower_action);
+    }
+
+	public override void OnCompleteSkill1()
+	{
+        // Clears the skill effect before the base completion runs.
+        OnSkill1Effect(false);
+		base.OnCompleteSkill1();
+	}
+
+    // Linear growth with level: perLevel=0.5, baseValue=1 and Level_=3 give 0.5*3+1=2.5.
+    private float ValueAtLevel(float perLevel, float baseValue)
+    {
+        return perLevel * Level_ + baseValue;
+    }
+
+    // Shock buff common to both shots. Any scaling of buffValue is up to the caller.
+    private CBuffData CreateShockBuff(float continueTime, float buffValue)
+    {
         CBuffData buffData = new CBuffData();
         buffData.FromAction_ = this;
         buffData.Type_ = EBuffType.Continue;
         buffData.RangeType_ = EBuffRangeType.Single;
         buffData.BCKind_ = EBuffContinueKind.Shock;
         buffData.IsRate_ = false;
-        // Buff duration grows linearly with level: with ValueList_[1]=0.5, ValueList_[2]=1 and
-        // Level_=3 it is 0.5*3+1=2.5.
-        buffData.ContinueTime_ = Data.GetTemplete().TowerAttackData_.ValueList_[1] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[2];
-        buffData.BuffValue_ = Data.GetTemplete().TowerAttackData_.ValueList_[0];
-        bulletData.BuffData_ = buffData;
-        // Range passed to the bullet, also linear in level and scaled like Range_ and Speed_: with
-        // [4]=1, [5]=2 and Level_=2 it is (1*2+2)*2.13=8.52.
-        float range = (Data.GetTemplete().TowerAttackData_.ValueList_[4] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[5]) * 2.13f;
-
-        CTieShanBulletAction tower_action = new CTieShanBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", bulletData,
-        BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, range);
-        ISingleton<CObjectDataManager>.Instance().AddAction(tower_action);
-    }
-
-	public override void OnCompleteSkill1()
-	{
-        // Clears the skill effect before the base completion runs.
-        OnSkill1Effect(false);
-		base.OnCompleteSkill1();
-	}
+        buffData.ContinueTime_ = continueTime;
+        buffData.BuffValue_ = buffValue;
+        return buffData;
+    }
 
     private void FristSkillDamage()
     {
@@ -114,34 +163,28 @@
         ISingleton<CObjectDataManager>.Instance().ResumeSkill();
 
         CBulletData bulletData = new CBulletData();
+        var skillValues = Data.GetTemplete().SkillList_[0].ValueList;
         // The skill manager's float result is truncated to int, dropping any fraction.
-        bulletData.HurtValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0],Data.GetTemplete().SkillList_[0].ValueList[9]);
-        bulletData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
-        bulletData.Range_ = Data.GetTemplete().SkillList_[0].ValueList[4] * 2.13f;
+        bulletData.HurtValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, skillValues[SkillSlot.DamageFirst], skillValues[SkillSlot.DamageSecond]);
+        bulletData.SkillRate_ = skillValues[SkillSlot.SkillRate];
+        bulletData.Range_ = skillValues[SkillSlot.Range] * TemplateScale;
         bulletData.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
         // Speed is zero on the skill bullet, unlike the normal bullet.
         bulletData.Speed_ = 0;
         bulletData.FromAction_ = this;
         bulletData.IsSkill_ = bIsSkillAttack_;
 
-        CBuffData buffData = new CBuffData();
-        buffData.FromAction_ = this;
-        buffData.Type_ = EBuffType.Continue;
-        buffData.RangeType_ = EBuffRangeType.Single;
-        buffData.BCKind_ = EBuffContinueKind.Shock;
-        buffData.IsRate_ = false;
-        buffData.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[3];
-        buffData.BuffValue_ = Data.GetTemplete().SkillList_[0].ValueList[2] * 2.13f;
+        // Unlike the normal shot, the duration is fixed and the buff value is scaled.
+        CBuffData buffData = CreateShockBuff(skillValues[SkillSlot.BuffTime], skillValues[SkillSlot.BuffValue] * TemplateScale);
         buffData.IsSKillBuff_ = bIsSkillAttack_;
         bulletData.BuffData_ = buffData;
 
         //技能射速至後方與左右位置
         float[] _target = new float[3];
-        // The first two entries are fixed template values; the third scales with level, e.g.
-        // [7]=1, [8]=2, Level_=3 gives 5.
-        _target[0] = Data.GetTemplete().SkillList_[0].ValueList[5];
-        _target[1] = Data.GetTemplete().SkillList_[0].ValueList[6];
-        _target[2] = Data.GetTemplete().SkillList_[0].ValueList[7] * Level_+ Data.GetTemplete().SkillList_[0].ValueList[8];
+        // The first two entries are fixed template values; the third scales with level.
+        _target[0] = skillValues[SkillSlot.TargetFirst];
+        _target[1] = skillValues[SkillSlot.TargetSecond];
+        _target[2] = ValueAtLevel(skillValues[SkillSlot.TargetPerLevel], skillValues[SkillSlot.TargetBase]);
         CTieShanSkillBulletAction tower_action = new CTieShanSkillBulletAction("prefab_Effect_TieShan_Skill1_Bullet", bulletData,
         BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, Obj.transform.position, _target);
         ISingleton<CObjectDataManager>.Instance().AddAction(tower_action);
